Pressing OK in the car selection dialog with nothing ticked closes it as if a choice had been made, which the calling code can easily confuse with cancelling. Let callers opt in, via SetSelectionRequired(), to keeping the dialog open with a warning until a car is ticked. The default behaviour stays.

Today btnOk_Click does one thing: it sets DialogResult to OK, whatever the state of the grid. The fallback for a dialog that was not confirmed is a new empty List<CarView>, and a confirmed dialog with no ticks probably yields an empty list as well. A caller that loops over form.Execute(), as the mortgage statement view model does, then simply does nothing in both cases, and a user who forgot to tick a car gets no hint.

An unconditional check would be simpler, but it would change the dialog for everyone, including the two forms derived from it, where confirming an empty choice may be legitimate. So I make it opt-in. The class already has a parameterless public Set method that callers use to adjust the dialog, and a similar one fits better than a fifth constructor argument, which would disturb existing calls. The flag behind it starts as false.

The check belongs in the OK handler, because that is the only place where the dialog is confirmed. I close the active cell editor first so that a tick still being edited is posted before the checked items are counted. When the count is zero I show a warning, set DialogResult to None and return focus to the grid. Setting None explicitly matters if the button itself carries an OK result in the designer, which I still have to check; a bare return would not hold the dialog open then.

With no cars ticked and the option off, OK gives DialogResult.OK both before and after. With the option on, zero ticked cars gives the warning and an open dialog, while one ticked car gives DialogResult.OK. Cancel does not go through this handler, so the user is never trapped, even when the list has no cars at all. A test should pin down these three outcomes, plus a tick made immediately before pressing OK.

@@ -18,6 +18,7 @@
     {
         CarViewDataViewModel _viewModel;
         bool _doBackLight;
+        bool _selectionRequired;
 
         public CarSelectionWinForm(Person person, List<CarView> listCar, bool doBackLight, MortgageOperation mortgageOperation)
         {
@@ -53,8 +54,27 @@
             return new List<CarView>();
         }
 
+        public void SetSelectionRequired()
+        {
+            // From now on OK is refused until at least one car is ticked; Cancel still works.
+            _selectionRequired = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (_selectionRequired)
+            {
+                // Post a tick that is still being edited before counting.
+                gvData.CloseEditor();
+                if (_viewModel.CheckedItems().Count == 0)
+                {
+                    MessageBox.Show(this, "Не выбран ни один автомобиль.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    gcData.Focus();
+                    return;
+                }
+            }
+
             DialogResult = DialogResult.OK;
         }
 
